The reward tiers in the invitation window only tell claimed from unclaimed. A tier the player has already earned looks just like one still out of reach, so the only way to find out is to open the award window and confirm. Make the three situations distinguishable at a glance: a tier that can be claimed now should stand out, one not yet reached should look subdued and show current invites against the required number, and a claimed one should look as it does today. Designers should be able to adjust the colours. Claiming rules stay unchanged.

The tier list is refreshed in OnRefreshAwardFlag, and for each node it does two things: it writes language entry 843 with the tier's required count into countLab, and it switches hasGet according to HasGetInvitedAward. So the only per-player fact on screen for a tier is whether it has been claimed. Everything unclaimed is drawn the same way, whether the player is entitled to it or nowhere near.

The missing fact is already in the class. The callback that grants a tier compares awardInfo.count with mCount and shows notice 138 when the requirement is higher. That comparison happens only after the player has opened the award window and confirmed, which is a late moment to learn that the tier was never available. The need is to bring the same comparison forward into what the list displays, not to invent a new rule.

Suppose mCount is 3 and two unclaimed tiers require 3 and 5. Under the present lines both labels get entry 843, formatted with 3 and with 5, in whatever colour the label already has, and both flags are off. With the new lines the first keeps exactly that text but takes the claimable colour, while the second takes the locked colour and its text ends in " (3/5)". The player sees which one to tap and how far away the other is.

The boundary needs care. The callback refuses when the requirement is strictly greater than mCount, so a tier requiring 3 is granted at exactly 3 invites. If the display used its own comparison, it could easily drift by one and advertise something the callback then refuses. I therefore want one small predicate, IsTierReached, true when the requirement is less than or equal to mCount, used by both the display and the callback. Its negation is precisely the present condition, so the grant behaves as it does now, and mCount is still read when the callback runs.

There are three situations and they have an order. Claimed has to win over the count: if a tier is flagged as claimed while mCount is below its requirement, for instance because the count has not been supplied yet or the server reports a lower one, it must still show as claimed and not as locked. With a requirement of 5, a count of 0 and the claimed flag set, the present lines show the plain text with the flag on, and GetTierState gives the same outcome because it asks HasGetInvitedAward first. A small enum reads better here than two booleans, one of whose combinations would have to be explained.

I considered tinting the sprite instead, since the node already holds sprIcon. The trouble is that the object is named btn and is the click target, so it may well carry an NGUI button component that drives the sprite's colour on hover and press. Any tint I set could be overwritten the first time the player touches it. The count label is a separate child, probably with nothing else colouring it, and it is where the requirement is written, so the state belongs there.

Another option is to refuse the tap on a tier that is out of reach. I do not want that. Opening the award window probably also serves as a preview of what the tier gives, and taking it away would change behaviour the request asks to leave alone. The notice after confirmation therefore stays, and the list simply makes it less of a surprise.

Claimed tiers should look as they do now, so each node has to remember the label's own colour before anything tints it. The constructor is the right moment, because it is where countLab is found and it comes before any refresh of that node. Restoring the colour explicitly matters because a tier moves from claimable to claimed while the window is open: without it, the highlight would linger beside the claimed flag. The refresh that follows an InvitationFlag change then clears it without further wiring.

The two tints are serialized fields next to the existing label and transform references, so they can be tuned in the inspector. They carry initial values, a green and a mid grey, which matters because an existing prefab has no stored value for them and Unity then uses the initializer. Nobody has to touch the prefab for the feature to work, although someone should check the defaults against the window's background.

The progress suffix is only digits, a slash and brackets, so it needs no new language entry. It appears only while the tier is locked, so it never shows something odd like 7/5. It does make the label longer, and whether the prefab's label has room for it, or shrinks or wraps, still has to be checked on a device. If the language text contains its own colour tags, those would probably take precedence over the tint for the tagged part.

Callers are unaffected. SystemWindow opens the window and passes the code, the parsed count and the used flag to OpenInvitation, whose signature does not change, and OnRefreshAwardFlag stays public with no parameters. The loop keeps its bounds, so a node without a matching config entry is left as it was. If a refresh arrives before the count is supplied, mCount is 0 and unclaimed tiers with a positive requirement show as locked until the next refresh.

A test should fix the count at 3 and use tiers requiring 3 and 5: the first must have the claimable colour and no suffix, the second the locked colour and " (3/5)". It should then mark the first as claimed, refresh, and expect the original label colour, the plain text and the flag on. A claimed tier with a count below its requirement deserves its own case, since that is what pins the order of the checks. Finally, confirming the award at exactly the required count must still grant it, and one below must still show notice 138, which guards the shared predicate.

@@ -4,7 +4,8 @@
  * count, and these later gate code entry and reward claims. Entering a code posts it to the server
  * and grants a one-time reward on a "success" reply. Claiming a tier opens AwardWindow, and the
  * tier is granted in its callback if the count is reached. Reward flags refresh whenever
- * PlayerInfo reports an InvitationFlag change.
+ * PlayerInfo reports an InvitationFlag change. Each tier's count label is coloured by whether the
+ * tier is locked, claimable or claimed, and a locked tier also shows the current progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,18 +14,52 @@
 public class InvitationWindow : MyWindow
 {
     /// <summary>
-    /// Caches the btn, count and flag children of one reward node.
+    /// Where the player stands with one reward tier.
+    /// </summary>
+    enum TierState
+    {
+        // The invite count is still below the requirement.
+        Locked,
+        // The requirement is met and the reward has not been taken.
+        Claimable,
+        // The reward has been taken.
+        Claimed,
+    }
+
+    /// <summary>
+    /// Caches the btn, count and flag children of one reward node and displays its tier state.
     /// </summary>
     class InvitationNode
     {
         public UISprite sprIcon;
         public UILabel countLab;
         public Transform hasGet;
+        // The label's own colour, read before any tint and restored for claimed tiers.
+        Color mNormalColor;
         public InvitationNode(Transform _tr)
         {
             sprIcon = _tr.Find("btn").GetComponent<UISprite>();
             countLab = _tr.Find("count").GetComponent<UILabel>();
             hasGet = _tr.Find("flag");
+            mNormalColor = countLab.color;
+        }
+
+        public void Show(TierState _state, string _text, Color _claimableColor, Color _lockedColor)
+        {
+            countLab.text = _text;
+            switch (_state)
+            {
+                case TierState.Claimable:
+                    countLab.color = _claimableColor;
+                    break;
+                case TierState.Locked:
+                    countLab.color = _lockedColor;
+                    break;
+                default:
+                    countLab.color = mNormalColor;
+                    break;
+            }
+            Utils.SetActive(hasGet, _state == TierState.Claimed);
         }
     }
     [SerializeField]
@@ -35,6 +70,11 @@
     UILabel mLabNum;
     [SerializeField]
     Transform mTrAward;
+    // Count label colours for tiers that can be claimed now and tiers not reached yet.
+    [SerializeField]
+    Color mColorClaimable = new Color(0.35f, 0.85f, 0.35f);
+    [SerializeField]
+    Color mColorLocked = new Color(0.6f, 0.6f, 0.6f);
 
     List<InvitationNode> mListInvitationNode = new List<InvitationNode>();
 
@@ -142,9 +182,36 @@
         // The loop stops at whichever is shorter: the node list or the InvitedData config list.
         for (int i = 0; i < mListInvitationNode.Count && i < menberAwardList.Count; ++i)
         {
-            mListInvitationNode[i].countLab.text = LanguageManager.Instance.GetLanguage(843, menberAwardList[i].count);
-            Utils.SetActive(mListInvitationNode[i].hasGet, PlayerInfo.instance.HasGetInvitedAward(i));
-        }
+            InvitedData tier = menberAwardList[i];
+            TierState state = GetTierState(i, tier);
+            mListInvitationNode[i].Show(state, GetTierText(state, tier), mColorClaimable, mColorLocked);
+        }
+    }
+
+    // Shared by the tier display and the claim callback, so both agree on the boundary.
+    bool IsTierReached(InvitedData _tier)
+    {
+        return _tier.count <= mCount;
+    }
+
+    TierState GetTierState(int _index, InvitedData _tier)
+    {
+        // A claimed tier stays claimed even if the current count is below its requirement.
+        if (PlayerInfo.instance.HasGetInvitedAward(_index))
+        {
+            return TierState.Claimed;
+        }
+        return IsTierReached(_tier) ? TierState.Claimable : TierState.Locked;
+    }
+
+    string GetTierText(TierState _state, InvitedData _tier)
+    {
+        string text = LanguageManager.Instance.GetLanguage(843, _tier.count);
+        if (_state == TierState.Locked)
+        {
+            text = string.Format("{0} ({1}/{2})", text, mCount, _tier.count);
+        }
+        return text;
     }
 
     void OnClickAward(GameObject _go)
@@ -169,7 +236,7 @@
                     // callback, after the award window is confirmed. A count below the requirement
                     // shows a notice and grants nothing, and the claimed check prevents a second
                     // grant.
-                    if (awardInfo.count > mCount)
+                    if (!IsTierReached(awardInfo))
                     {
                         GameNotice.ShowNotcie(138);
                         return;
